The compass needle is meant to turn toward the player's heading one step each quarter second, but it runs slower than that whenever frames are long. Each step is timed from the frame that happened to draw it, so the overshoot adds up, and a long stall still moves the needle by only one step. On a slow machine the compass therefore points well behind the view. The needle should hold its quarter-second pace whatever the frame rate, still go the short way, never pass the heading, and not rush after a rest.

Update reads the heading as liGoal, shows it outright the first time, and afterwards moves the needle at most one step per call. A step is allowed once Time.unscaledTime has reached mfNextStep, and mfNextStep is then set to the present time plus UWClassicLayout.Compass.StepSeconds. The summary above the method promises a step once a quarter second, so that is the pace I hold the code to.

The cause of the lag is the base of that sum. The frame that takes a step is nearly always a little later than the moment the step fell due, and the next due time is counted from the late frame instead of from the due moment. The overshoot is lost at every step. On top of that there is no way to take two steps in one call, so a frame longer than a quarter second always costs the needle ground it cannot recover while the turn goes on.

Take frames 0.2 seconds apart, the needle at 0, the goal at 4, and the first step at time 10.0. Today the next due time is 10.25, the frame at 10.2 is too early, and the step comes at 10.4. The pattern repeats, so the steps land at 10.0, 10.4, 10.8 and 11.2. With due times that follow from one another they are 10.0, 10.25, 10.5 and 10.75, and the frames that serve them are 10.0, 10.4, 10.6 and 10.8. The needle arrives 0.4 seconds sooner, and no step is later than the frame rate forces it to be.

A stall shows the other half. Say the needle stands at 14 and the goal is 3, which is five steps ahead through the wrap. It steps to 15 at time 20.0, and the next frame comes at 20.8. Today that frame moves it to 0 and sets the next due time to 21.05. Under the new rule the steps due at 20.25, 20.5 and 20.75 are all taken, so the needle goes through 0 and 1 to 2, with the next step due at 21.0.

So I advance mfNextStep by StepSeconds from its own previous value and loop while a step is due and the goal is not reached. The alternative of dividing the elapsed time by StepSeconds and jumping by the quotient would also work, but it needs its own clamp against the goal and a separate update of the remainder. The loop has both built in, and it can run at most eight times because the short way round sixteen steps is never longer than that. Only the final position is passed to fShow, so the intermediate needles are not drawn within one frame.

Carrying the due time forward brings one danger, which is rest. If the needle has stood at the heading for five seconds, mfNextStep is five seconds old, and counting from it would make the next turn owe some twenty steps and snap straight to the goal. I therefore need to know whether the needle is in the middle of a turn. A small flag does this: when a turn starts out of rest, the due time is set to the present, so exactly one step is taken at once, as happens today, and the next is a quarter second off.

The flag has to drop in every way a turn can end. The needle can reach the goal inside the loop, or the player can turn back so that the goal meets the shown step between two steps. Dropping it on arrival matters after a stall as well: if five seconds pass and only three steps were needed, the leftover time must not be spent on a turn that begins in the following frame. Build sets miShown back to -1, so it has to end any turn under way too, otherwise a rebuilt compass could inherit an old schedule.

What stays is the wait between turns. If the needle arrives and the heading moves on before mfNextStep, the needle still holds until that time, since the comparison comes before the flag is looked at. The direction rule stays as well: the same liAhead arithmetic decides each step, and an exact half turn still goes clockwise. Because the goal is fixed during the loop and the gap shrinks with every step, the direction cannot flip halfway.

Callers need no change. UWClassicHud calls Build and Update without arguments, and UWSmokeRun reads ShownStep and CurrentStep; those signatures are untouched. The visible difference is that ShownStep can now move by more than one between two updates after a long frame. The smoke run probably only compares the shown step with the goal, in which case an earlier arrival does no harm, but that is worth a check.

A test should drive Update with uneven frame times and pin four things: the arrival time in the 0.2 second case, the three steps taken after the stall from 15 toward 3, a single step after a long rest however far the heading has moved, and no overshoot when more steps are due than the goal needs. A half turn from 0 to 8 belongs there too, to hold the clockwise choice.

@@ -23,7 +23,10 @@
     private readonly Texture2D[] mOFaces = new Texture2D[4];
     private readonly Texture2D[] mONeedles = new Texture2D[Steps];
     private int miShown = -1;
+    // When the needle's next step falls due; within a turn each due time follows from the one before.
     private float mfNextStep;
+    // Whether the needle is in the middle of a turn; at rest no steps are owed.
+    private bool mbTurning;
 
     public UWHudCompass(UWGameUI pOUi)
     {
@@ -61,9 +64,13 @@
         mOFace = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "Compass", UWClassicLayout.Compass.Left, UWClassicLayout.Compass.Top);
         mONeedle = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "Needle", 0, 0);
         miShown = -1;
+        mbTurning = false;
     }
 
-    /// <summary>Turns the needle a step toward the heading, the short way, once a quarter second.</summary>
+    /// <summary>
+    /// Turns the needle toward the heading, the short way, a step each quarter second. A long frame
+    /// takes every step that fell due in it, but never passes the heading.
+    /// </summary>
     public void Update()
     {
         if (mOFace == null) return;
@@ -73,10 +80,44 @@
             fShow(liGoal);
             return;
         }
-        if (miShown == liGoal || Time.unscaledTime < mfNextStep) return;
-        mfNextStep = Time.unscaledTime + UWClassicLayout.Compass.StepSeconds;
-        int liAhead = ((liGoal - miShown) % Steps + Steps) % Steps;
-        fShow((miShown + (liAhead <= Steps / 2 ? 1 : Steps - 1)) % Steps);
+        if (miShown == liGoal)
+        {
+            mbTurning = false;
+            return;
+        }
+        float lfNow = Time.unscaledTime;
+        if (lfNow < mfNextStep) return;
+        if (!mbTurning)
+        {
+            // Out of rest the first step is due now; the time spent at rest owes none.
+            mfNextStep = lfNow;
+        }
+        int liStep = fTakeDueSteps(miShown, liGoal, lfNow);
+        // Time left over on arrival is dropped, so that the next turn does not rush.
+        mbTurning = liStep != liGoal;
+        fShow(liStep);
+    }
+
+    /// <summary>
+    /// Where the needle stands once every step due by now is taken, the goal at the furthest; moves
+    /// the due time on by a step's length for each.
+    /// </summary>
+    private int fTakeDueSteps(int piFrom, int piGoal, float pfNow)
+    {
+        int liStep = piFrom;
+        while (liStep != piGoal && mfNextStep <= pfNow)
+        {
+            liStep = fStepToward(liStep, piGoal);
+            mfNextStep += UWClassicLayout.Compass.StepSeconds;
+        }
+        return liStep;
+    }
+
+    /// <summary>The step next to this one on the short way to the goal; a half turn goes clockwise.</summary>
+    private static int fStepToward(int piFrom, int piGoal)
+    {
+        int liAhead = ((piGoal - piFrom) % Steps + Steps) % Steps;
+        return (piFrom + (liAhead <= Steps / 2 ? 1 : Steps - 1)) % Steps;
     }
 
     private void fShow(int piStep)
